The stage completion helper in the game tests always starts session 101 and always sends a score of 900000. Because of that, the check that stageComplete sends the session stageStart kept only ever sees one value. A sent session or stored score that never changed from those values would still pass. The tests should be able to choose the session and score for a completion. They should show that other choices are sent and stored too, and that a second stageStart replaces the session kept by the first. Existing tests must keep their current values.

The private helper `Complete` runs `Game.stageStart(null, 101, 2)` and then `Game.stageComplete` with the score 900000 and the fixed arguments 1, 2, 3, 4, 5, 9, true. It then asserts `Assert.Equal(101, sent.request.param["SessionID"])`. It returns the headphone count from the completion callback and passes out the reward list. Two tests use it: the first fact, which checks the seeded rewards and the stored record, and the theory that replaces `server.State["StageCompleteRewards"]`.

The weakness is that both numbers are constants inside the helper. The SessionID assertion is meant to prove that stageComplete sends whatever session stageStart kept. With a single value, though, a client that always sent 101, or one that kept the first session it ever saw, would pass just as well. The same holds for the score. The first test reads `User()["Records"][0]["score"]` and expects 900000, but no other score is ever tried. A score that was clamped, truncated or replaced with a default could slip through for some inputs while 900000 stays correct.

What I want is a small option on the helper: callers can pick the session and the score, and every other test keeps exactly what it does today. I give `Complete` a second form, `Complete(int session, int score, out List<RecentProvide> rewards)`. It passes `session` to stageStart, passes `score` as the first argument of stageComplete, and asserts `Assert.Equal(session, sent.request.param["SessionID"])`. The existing `Complete(out rewards)` becomes a one-line call to `Complete(101, 900000, out rewards)`. So the first fact and the rewards theory run unchanged, and the comment in the first test, which says the 900000 score that Complete sends is stored as the first record, stays true.

I considered copying the stageStart/stageComplete sequence into each new test instead of parameterising the helper. That would repeat the callback capture and the SessionID assertion in several places, and the assertion is the part the helper exists to guarantee. Keeping one helper means every completion in this class goes through the same check. I also considered exposing the remaining stageComplete arguments (1, 2, 3, 4, 5, 9, true). No test here reads anything back that depends on them, so opening them up would add parameters that nothing checks. Session and score are the two values whose effect the tests can observe.

The SessionID comparison keeps its shape. The old line compared the literal 101, which the compiler boxes as an int, against the object stored in the parameter dictionary. The new line compares an int variable, also boxed as an int, so equality works exactly as before. The stageStart call already took the literal 101 in the same position, and the sent SessionID is an int, so passing an int variable there should be fine. If that parameter turned out to be narrower than int, the call would need a cast, which is something I still have to check when building.

The helper's summary needs rewording. It currently says "the 101 given to stageStart comes back as the sent SessionID", which becomes false once the session is a parameter. I rewrite it to speak of the session given to stageStart, and I give the parameterless form its own short summary naming the values it keeps: 101 and 900000.

The first new test is a theory over pairs of session and score: (101, 750000), (202, 1000000) and (303, 1). For each pair it calls the new form of `Complete`. It expects the headphone count 2, because the rewards come from the seeded server state, as the rewards theory shows by replacing that state, and not from the score. It then checks `Client.sessionID` against the chosen session and `(int)User()["Records"][0]["score"]` against the chosen score. Each case runs a single completion, so index 0 is the record that completion wrote, the same way the first fact reads it.

Here are two inputs. Today, any call to `Complete` sends SessionID 101, the assertion compares 101 with 101, and the first record's score reads back 900000. With the new lines, the case (202, 1000000) starts session 202, so stageComplete must carry SessionID 202 and the read-back record must hold 1000000. A client stuck on 101 now fails the SessionID assertion inside the helper, and a server or client that dropped large scores fails the record check. The case (303, 1) covers the other end, a very small non-zero score, so the stored value cannot match only because it happens to equal a constant.

I keep the first pair at session 101 but with a different score on purpose. It separates the two dimensions: if that case fails while the default completion passes, the score is the problem and not the session.

The second new test covers replacing a session. It runs `Game.stageStart(null, 101, 2)` first and asserts that `Client.sessionID` is 101, as the first fact already does. Then it calls `Complete(202, 900000, out rewards)`, which starts again with 202 before completing. The helper's own assertion requires SessionID 202 in the sent request. The test then checks `Client.sessionID` is 202, the headphone count is 2, and the reward tags are still stageClear, leagueGiftHeadPhone, stageClear in the server's order. A client that kept only the first session it saw would send 101 here and fail. The present tests cannot detect that, because every stageStart they make uses session 101.

One edge to watch is whether the seeded server accepts a second stageStart while the first is still open. The first fact shows stageStart succeeds and hands back a challenge on music 102 for this user. I expect a repeated start to be treated the same way and the latest session to be the one that counts, but that is an assumption about the server that the test pins down rather than takes for granted. If it fails, the failure says something real about how sessions are kept.

I deliberately leave the rewards theory, the tutorial, stage status, give-up and wrong-token tests alone. They either do not complete a stage or already use fixed values that mean something in their own checks, and the parameterless helper gives them exactly what they had. No assertion is loosened. The only assertion whose expected value changes form is the SessionID check, which now compares against the session the caller chose and still equals 101 for every existing caller.

In short, the tests should pin down three things: the sent SessionID follows the session passed to the latest stageStart, the score passed to stageComplete is the one stored as the user's first record for several distinct values, and neither choice changes the seeded rewards or their headphone count.

@@ -22,21 +22,30 @@
     public class GameTests : SeededUserTests
     {
         /// <summary>
-        /// Runs stageStart and then stageComplete. The order matters because stageComplete sends
-        /// the session that stageStart kept, and the SessionID assertion checks this: the 101 given
-        /// to stageStart comes back as the sent SessionID. The helper returns the headphone count
-        /// from the completion callback and passes out the reward list.
+        /// Runs stageStart with the given session and then stageComplete with the given score. The
+        /// order matters because stageComplete sends the session that stageStart kept, and the
+        /// SessionID assertion checks this: the session given to stageStart comes back as the sent
+        /// SessionID. The helper returns the headphone count from the completion callback and
+        /// passes out the reward list.
+        /// </summary>
+        private int Complete(int session, int score, out List<RecentProvide> rewards)
+        {
+            Done(Game.stageStart(null, session, 2));
+            List<RecentProvide> given = null;
+            int headphone = -1;
+            var sent = Game.stageComplete((handle, list, gift) => { given = list; headphone = gift; }, score, 1, 2, 3, 4, 5, 9, true);
+            Done(sent);
+            Assert.Equal(session, sent.request.param["SessionID"]);
+            rewards = given;
+            return headphone;
+        }
+
+        /// <summary>
+        /// Completes the stage with session 101 and score 900000, the values most tests rely on.
         /// </summary>
         private int Complete(out List<RecentProvide> rewards)
         {
-            Done(Game.stageStart(null, 101, 2));
-            List<RecentProvide> given = null;
-            int headphone = -1;
-            var sent = Game.stageComplete((handle, list, gift) => { given = list; headphone = gift; }, 900000, 1, 2, 3, 4, 5, 9, true);
-            Done(sent);
-            Assert.Equal(101, sent.request.param["SessionID"]);
-            rewards = given;
-            return headphone;
+            return Complete(101, 900000, out rewards);
         }
 
         [Fact]
@@ -53,6 +62,38 @@
             Assert.Equal(2, Complete(out rewards));
             Assert.Equal(new[] { "stageClear", "leagueGiftHeadPhone", "stageClear" }, rewards.Select(reward => reward.tag));
             Assert.Equal(900000, (int)User()["Records"][0]["score"]);
+        }
+
+        /// <summary>
+        /// Each case picks its own session and score. The session has to be the one sent with
+        /// stageComplete and kept by the client, and the score has to be the one stored as the
+        /// user's first record. The seeded rewards do not depend on the score, so the headphone
+        /// count stays 2. The first case keeps session 101 so that only the score differs.
+        /// </summary>
+        [Theory]
+        [InlineData(101, 750000)]
+        [InlineData(202, 1000000)]
+        [InlineData(303, 1)]
+        public void StageCompleteSendsTheChosenSessionAndStoresTheChosenScore(int session, int score)
+        {
+            List<RecentProvide> rewards;
+            Assert.Equal(2, Complete(session, score, out rewards));
+            Assert.Equal(session, Client.sessionID);
+            Assert.Equal(score, (int)User()["Records"][0]["score"]);
+        }
+
+        [Fact]
+        public void ALaterStageStartReplacesTheKeptSession()
+        {
+            // The first stageStart keeps 101. Complete starts again with 202 before it completes,
+            // so 202 is the session that stageComplete has to send.
+            Done(Game.stageStart(null, 101, 2));
+            Assert.Equal(101, Client.sessionID);
+
+            List<RecentProvide> rewards;
+            Assert.Equal(2, Complete(202, 900000, out rewards));
+            Assert.Equal(202, Client.sessionID);
+            Assert.Equal(new[] { "stageClear", "leagueGiftHeadPhone", "stageClear" }, rewards.Select(reward => reward.tag));
         }
 
         /// <summary>
